The enum helpers only work for enums whose underlying type is int. Calling `CreateEnumTable` on a `byte`, `short`, `long` or `uint` enum throws `InvalidCastException`, even through the simplest overload, which already sizes the Id column to the enum's own underlying type. The minimum filter in `CreateListForAll` and `AddAllToList` has a similar limit: it throws `OverflowException` as soon as a member does not fit in an int. These helpers should accept enums of any integral underlying type. Results for ordinary int enums must not change: the same rows, titles, order and keys.

The table builder collects enum members with `foreach (int id in Enum.GetValues(enumType))`. `Enum.GetValues` returns an array of boxed enum members, and a foreach with an explicit `int` loop variable unboxes each one to int. Unboxing only succeeds when the boxed value's underlying type is exactly int. A member of a byte-backed enum cannot be unboxed to int, and neither can a long-backed one, so the loop throws on the first element. The comment above the loop admits this ("so the enum's underlying type must be int"), but that contradicts the overloads. They pass `Enum.GetUnderlyingType(typeof(TEnumType))` as the Id column type, which only makes sense if non-int enums are expected.

Take `enum Level : byte { Low = 1, High = 2 }`. Today `CreateEnumTable<Level>()` creates a table with a byte Id column and then fails inside the foreach with `InvalidCastException`. With the new loop it yields two rows: a byte Id of 1 with "Low", and a byte Id of 2 with "High".

The list side does not unbox, but `AddAllToList` turns both the minimum and every member into an int through `Convert.ToInt32`. That call succeeds for small values of any underlying type and throws `OverflowException` otherwise. Take `enum Big : long { Small = 1, Huge = 5000000000 }`. `CreateListForAll<Big, long>(null, Big.Small)` gets past the minimum, because 1 fits, and then throws while converting `Huge` during the loop. A `uint` member at or above 2^31 fails the same way. The filter exists only to compare magnitudes, so this is a limitation of the comparison type, not of the feature.

I want one numeric representation that holds every integral underlying type without loss, so that filtering in both places works the same way. `long` is not enough for `ulong` members above its maximum. `decimal` covers the full range of every integral type, `ulong` included. `Convert.ToDecimal` accepts a boxed enum, because enums implement `IConvertible` and convert their underlying value. The file already calls `Convert.ToInt32` on boxed enums in the same way. I put this in a small private helper, `GetNumericValue`, and use it wherever a member is compared to a minimum.

For the Id cell I need the member's underlying value, not the enum object. With the default overloads that value should match the column type exactly. `Convert.ChangeType(value, Enum.GetUnderlyingType(enumType))` gives a byte for a byte enum, a long for a long enum, and an int for an int enum. For int enums this is the same int the old loop put into the row. A second helper, `GetUnderlyingValue`, wraps that call. I keep handing the value to `table.Rows.Add` and let the DataTable convert it to whatever `pIdColumnType` the caller chose, as it did before. The four-argument overload lets a caller pick an Id column type, and that stays a caller decision. If someone picks an int column for a long enum with a huge member, the DataTable's own conversion will complain. That is reasonable and is not something this change should hide.

I considered switching to `Enum.ToObject` and casting to long, or converting each member to `long` with `Convert.ToInt64`. Both still fail for large `ulong` members. They also leave the Id cell in a type other than the column's declared type for small enums. A third option was to loop over `Enum.GetNames` and parse. That changes nothing about the numeric problem and adds string parsing. Iterating the boxed members with `foreach (object value ...)`, as `AddAllToList` already does, is the natural fit.

Title resolution now appears in two places with identical logic: the getter first, then `Enum.GetName` when the getter is absent or returns null. The old table loop rebuilt an enum via `Enum.ToObject(enumType, id)` from the int just to call the getter. Once the loop works on boxed members, the member itself can be passed to the getter directly. So I pull the title logic into a private `GetTitle(Type, object, EnumTitleGetter)` used by both the table loop and `AddItemToList`. The behaviour is unchanged. The getter receives the same enum value, `Enum.GetName` receives the same member and returns the same name, and a null from the getter still falls back to the name. The resulting table and lists also keep their current order.

The `idMin` parameter stays an int with -1 as "no filter". Its type and its sentinel are part of every public overload, and callers pass small literals. Only the comparison changes: the member's decimal value is compared against `idMin`. An int enum with `idMin` 2 keeps members 2 and up exactly as before. A negative member is still dropped by any non-negative `idMin`, and still kept when `idMin` is -1. What is new is that the same filter now works for a long enum, where `idMin` 2 keeps `Huge` instead of crashing.

In `AddAllToList` the nullable minimum becomes a nullable decimal. Each member is compared through the same helper, and the `continue` path is unchanged. For int enums the kept set is identical to today. For the `Big` example above, both `Small` (1 ≥ 1) and `Huge` (5000000000 ≥ 1) pass the filter. The list then gets its keys from `AddItemToList`, which still converts with `Convert.ChangeType` to `TKey`, so a `long` key holds 5000000000 without trouble.

One limit remains by design. The int-keyed `CreateListForAll<TEnum>(bool withNull, ...)` still produces int keys, so every member that reaches `AddItemToList` has to fit in an int. Otherwise `Convert.ChangeType` throws there. That is inherent in the return type and is already documented. I only sharpen the doc comment to say that the minimum filter itself no longer limits the underlying type, and that the int restriction applies to the listed values. The `(-1, "")` null entry stays as it is.

The comments need attention in two places. The comment above the table loop currently says values are unboxed to int and the underlying type must be int. That becomes false, so I rewrite it to describe boxed members, the underlying value in the Id cell and the numeric `idMin` comparison. The comment in `AddAllToList` says the minimum is compared as an int, which also becomes false. The header comment at the top of the file summarises the helpers, so it gets one sentence saying that any integral underlying type is supported. The note about `Enum.GetValues` ordering stays, because it is still true.

The code that depends on this is unaffected. `EnumTranslator` calls `CreateList` with a lambda getter and an ordered value array. That path goes through `AddToList` and `AddItemToList`, whose keys and titles come out the same. The test that calls `CreateListForAll<Color>(true, ...)` with a substring getter still gets `(-1, "")` first and then the one-letter titles from the getter. The getter still wins over the name because `GetTitle` checks it first.

Tests should pin down several cases. A byte-backed and a long-backed enum each build a table through the parameterless `CreateEnumTable`, with Id column values of the underlying type. `idMin` filtering on a long enum keeps the expected rows. `CreateListForAll<TEnum, long>` with a minimum works on a long enum that has a member beyond int range. A `ulong` enum with a member above `long.MaxValue` passes the minimum filter. An existing int enum gives the same table rows, titles and order as before, both with and without `pWithNull`. The getter-returns-null fallback is still honoured in the table and in the lists.

@@ -4,6 +4,8 @@
  * member name whenever the callback is absent or returns null. The CreateEnumTable overloads all
  * feed the four-argument version, and the CreateList and CreateListForAll helpers create a list
  * and fill it through AddToList or AddAllToList, which both end in AddItemToList.
+ * Enums of any integral underlying type (byte, short, int, long and their unsigned forms) are
+ * supported: ids and minimums are handled through the members' numeric values, not an int cast.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +53,14 @@
                 table.PrimaryKey = new DataColumn[] { columnId };    
             }
 
-            // Each value is unboxed to int, so the enum's underlying type must be int; idMin of -1
-            // disables filtering, otherwise e.g. idMin 2 keeps only values 2 and up.
-            foreach (int id in Enum.GetValues(enumType)) {
-                if (idMin == -1 || id >= idMin) { 
-                    string strName = null;
-
-                    if (pGetter != null) {
-                        Enum enumValue = (Enum)Enum.ToObject(enumType, id);
-                        strName = pGetter(enumValue);
-                    }
-
-                    if (strName == null) {
-                        strName = Enum.GetName(enumType, id);
-                    }
-
-                    table.Rows.Add(new object[] { id, strName });
+            // Values are taken as boxed enum members, so any integral underlying type works. The Id
+            // cell gets the member's underlying value (an int for int enums, a byte for byte enums
+            // and so on). idMin of -1 disables filtering, otherwise e.g. idMin 2 keeps only values
+            // numerically 2 and up.
+            foreach (object value in Enum.GetValues(enumType)) {
+                if (idMin == -1 || GetNumericValue(value) >= idMin) {
+                    string strName = GetTitle(enumType, value, pGetter);
+                    table.Rows.Add(new object[] { GetUnderlyingValue(enumType, value), strName });
                 }
             }
             return table;
@@ -76,18 +70,10 @@
             where TEnum : struct
             where TKey : struct
         {
-            object enumValue = value;
             // The key is the enum converted to TKey through Convert.ChangeType, e.g. to its
             // numeric value when TKey is int.
             TKey key = (TKey)Convert.ChangeType(value, typeof(TKey));
-            string strName = null;
-            if (pGetter != null) {
-                strName = pGetter((Enum)enumValue);
-            }
-
-            if (strName == null) {
-                strName = Enum.GetName(typeof(TEnum), value);
-            }
+            string strName = GetTitle(typeof(TEnum), value, pGetter);
 
             list.Add(new KeyValuePair<TKey, string>(key, strName));
         }
@@ -110,22 +96,20 @@
             where TEnum : struct
             where TKey : struct
         {
-            int ? minValue = null;
+            decimal ? minValue = null;
             if (valueMin != null) {
-                // The minimum is compared as an int, so values numerically below it are skipped
+                // The minimum is compared by numeric value as a decimal, which holds every integral
+                // underlying type without overflow, so values numerically below it are skipped
                 // regardless of declaration order; null keeps every value.
-                minValue = Convert.ToInt32(valueMin.Value);
+                minValue = GetNumericValue(valueMin.Value);
             }
 
             // Enum.GetValues returns values sorted by their unsigned binary value, not in
             // declaration order.
             foreach (object obj in Enum.GetValues(typeof(TEnum))) {
 
-                if (minValue != null) {
-                    int value = Convert.ToInt32(obj);
-                    if (value < minValue) {
-                        continue;
-                    }
+                if (minValue != null && GetNumericValue(obj) < minValue) {
+                    continue;
                 }
 
                 AddItemToList(list, (TEnum)obj, pGetter);
@@ -175,8 +159,8 @@
         }
 
         /// <summary>
-        /// Keys are int, so the enum must convert to int; with withNull a pair (-1, "") is inserted
-        /// before the enum values.
+        /// Keys are int, so every listed value must fit in int (the valueMin filter itself accepts
+        /// any underlying type); with withNull a pair (-1, "") is inserted before the enum values.
         /// </summary>
         public static List<KeyValuePair<int, string>> CreateListForAll<TEnum>(bool withNull, EnumTitleGetter pGetter = null, TEnum? valueMin = null) 
             where TEnum : struct {
@@ -187,5 +171,43 @@
             AddAllToList(l, pGetter, valueMin);
             return l;
         }
+
+        /// <summary>
+        /// Числовое значение элемента enum-а независимо от базового типа
+        /// </summary>
+        /// <param name="enumValue">Упакованный элемент enum-а</param>
+        private static decimal GetNumericValue(object enumValue) {
+            // decimal holds every integral underlying type, ulong included, without overflow.
+            return Convert.ToDecimal(enumValue);
+        }
+
+        /// <summary>
+        /// Значение элемента enum-а в его базовом типе
+        /// </summary>
+        /// <param name="enumType">Тип enum-а</param>
+        /// <param name="enumValue">Упакованный элемент enum-а</param>
+        private static object GetUnderlyingValue(Type enumType, object enumValue) {
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumType));
+        }
+
+        /// <summary>
+        /// Заголовок элемента enum-а
+        /// </summary>
+        /// <param name="enumType">Тип enum-а</param>
+        /// <param name="enumValue">Упакованный элемент enum-а</param>
+        /// <param name="pGetter">Необязательный источник заголовков</param>
+        private static string GetTitle(Type enumType, object enumValue, EnumTitleGetter pGetter) {
+            string strName = null;
+            if (pGetter != null) {
+                strName = pGetter((Enum)enumValue);
+            }
+
+            // The member name is the fallback whenever the getter is absent or returns null.
+            if (strName == null) {
+                strName = Enum.GetName(enumType, enumValue);
+            }
+
+            return strName;
+        }
     }
 }
